The LogFile level filter is only checked at level 2, so the edges of "at or below the level" are never pinned. A filter that always drops level 3 would pass, and so would one that ignores its level and writes everything up to 2. The test where two writers share one file also writes only level 1 messages, so filtering on a shared file is never exercised. The tests should check the filter at levels 1, 2 and 3, and show that a dropped message stays out of a file another writer is also using.

The level test builds one LogFile at level 2 and writes one message each at levels 1, 2 and 3. It then expects ": error line" and ": trace line" in the dated file and no "detail line". That proves a single point of the rule. The test name and comment say a message is written when its level is at or below the log level, but nothing checks what happens at level 1 or level 3.

Two wrong filters would slip through. One always drops level 3 messages whatever the log level is. The other compares in the wrong direction only above 2. Either would still give exactly the level 2 result the test expects.

I want the same writes checked at levels 1, 2 and 3. The plainest way is to turn the Fact into a Theory with the level as a parameter and three InlineData rows. The three writes stay as they are, and only the expected presence of each line depends on the level.

I prefer this to three near-identical Facts because the writes and the file lookup would be copied three times. Those copies could drift apart, and the rule is really one table of level against line.

The file header says xUnit builds a new instance per test. Each theory row is its own test case, so each row gets its own fresh mRoot. The dated file therefore never holds lines left by an earlier row.

For the expectations, the level 1 error line is written at every level from 1 to 3, so the plain Assert.Contains on ": error line" stays. This also guarantees the dated file exists before File.ReadAllText runs. The trace line should appear exactly when the level is at least 2, and the detail line exactly when it is at least 3.

A small private static helper takes that condition, the line text and the file text. When the condition holds it asserts the line with the ": " prefix, the same form the test checks today. Otherwise it asserts the bare line is absent, which is the stricter form the test already uses for "detail line". The level 2 row therefore makes the same three checks as the present Fact, so nothing gets looser. At level 1 only ": error line" is expected and both other lines must be missing. At level 3 the file must hold ": error line", ": trace line" and ": detail line".

I deliberately leave out level 0. Nothing would be written, and these tests do not pin whether an empty dated file is created at all, so reading it could throw for reasons unrelated to filtering.

The sharing test has a similar gap. Both writers are built at level 1 and only ever write level 1 messages, so the filter never runs while the file is shared. I add one level 2 write from the second writer between its existing line and the first writer's third line. The test then asserts that text is absent. If the filter were bypassed on the shared path, or if the second writer somehow picked up a different level, the line would appear and the test would fail.

The existing Assert.All over the three level 1 lines stays unchanged. The dropped line's text does not contain any of those three, so the checks cannot confuse each other. Its comment has to mention the level and the dropped line, otherwise it would describe only half of what the test now checks.

The test name stays LogFile_WritesOnlyMessagesAtOrBelowItsLevel, since it describes the rule rather than the one level. The header comment's "LogFile level filtering" remains accurate.

@@ -24,11 +24,15 @@
 
         public void Dispose() => Directory.Delete(mRoot, true);
 
-        [Fact]
-        public void LogFile_WritesOnlyMessagesAtOrBelowItsLevel()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LogFile_WritesOnlyMessagesAtOrBelowItsLevel(int level)
         {
-            // With level 2, messages at levels 1 and 2 are written and level 3 is dropped.
-            var log = new LogFile(mRoot, 2, true);
+            // A message is written when its level is at or below the log level: level 1 keeps
+            // only the error line, level 2 adds the trace line and level 3 keeps all three.
+            var log = new LogFile(mRoot, level, true);
 
             log.Write(1, "error line");
             log.Write(2, "trace line");
@@ -39,27 +43,45 @@
             // and each message follows a colon.
             string text = File.ReadAllText(Path.Combine(mRoot, DateTime.Today.ToString("yyyyMMdd") + ".log"));
             Assert.Contains(": error line", text);
-            Assert.Contains(": trace line", text);
-            Assert.DoesNotContain("detail line", text);
+            AssertWrittenOnlyWhen(level >= 2, "trace line", text);
+            AssertWrittenOnlyWhen(level >= 3, "detail line", text);
+        }
+
+        /// <summary>
+        /// Checks that a line is in the log text when it should be written and absent otherwise.
+        /// </summary>
+        private static void AssertWrittenOnlyWhen(bool written, string line, string text)
+        {
+            if (written)
+            {
+                Assert.Contains(": " + line, text);
+            }
+            else
+            {
+                Assert.DoesNotContain(line, text);
+            }
         }
 
         [Fact]
         public void LogFile_WritersSharingAnApplicationIdKeepEveryLine()
         {
             string id = "clienttools-" + Guid.NewGuid().ToString("N");
-            // Both writers use the same application id and folder, and their writes interleave, so
-            // all three lines must survive in the one dated file.
+            // Both writers use the same application id and folder at level 1, and their writes
+            // interleave, so all three level 1 lines must survive in the one dated file while the
+            // level 2 line from the second writer is dropped.
             var first = new LogFile(id, mRoot, 1, false);
             var second = new LogFile(id, mRoot, 1, false);
 
             first.Write(1, "line one");
             second.Write(1, "line two");
+            second.Write(2, "line dropped");
             first.Write(1, "line three");
             first.Close();
             second.Close();
 
             string text = File.ReadAllText(Path.Combine(mRoot, DateTime.Today.ToString("yyyyMMdd") + ".log"));
             Assert.All(new[] { "line one", "line two", "line three" }, line => Assert.Contains(": " + line, text));
+            Assert.DoesNotContain("line dropped", text);
         }
 
         [Fact]
